Adding a device, from the catalogue or from the clipboard, can leave the action stuck. If the project throws while the asynchronous add is being started, or while the freshly added node is being looked up afterwards, the action records no error and reports no final state, so whoever waits for it waits for nothing. In both cases the action should finish as DONEERROR and carry the exception that was thrown. A start that fails this way should no longer throw out of the action. Successful adds, "New device not found" and the missing async result should behave as they do now.

The action talks to the project in stages: it starts an asynchronous add, and once a new node id is known it fetches the node for that id. A caller can only learn the outcome through the state and the recorded exception. Both the start and the lookup handle a null answer, but neither handles a thrown exception, and that is the gap I want to close.

The lookup is the clearer case. The callback calls GetProjectNode outside any try, although a catch directly above it already turns an exception from the preceding step into a SetException. If GetProjectNode throws, control leaves the callback before either SetState is reached. The device has probably been added to the project by then, yet the action announces neither DONESUCCESS nor DONEERROR. The exception surfaces in whatever code invoked the callback, which is no use to the person who started the add.

The start has the same shape. The result of BeginAddProjectNodeFromClipboard or BeginAddProjectNodeFromCatalogue is compared with null inside the if condition, so only a null return leads to an error. A throw skips that branch. It may be that the base class catches exceptions coming out of DoStartAction; that still has to be checked. If it does, handling them here should give much the same outcome, and if it does not, this closes a real hole. The visible difference for a caller is that such a failure now arrives as DONEERROR instead of as an exception passing through the start.

Take a lookup for the id "{A1}" that throws an InvalidOperationException. Under the present lines no SetException and no SetState runs for it, and the action stays without a result. Under the new lines the exception is recorded, NewDevice is null and the state becomes DONEERROR. If the lookup for "{A1}" returns null instead, both versions record "New device not found" and then set DONEERROR, in that order. If it returns a node, both go to DONESUCCESS.

I keep the SetState calls out of the new try around the lookup. Setting a final state probably runs the subscribers' handlers, and the project's users do real work there, such as reading NewDevice and disposing the action. If a handler threw inside the try, its exception would be taken for a failed lookup and a finished action would be turned into a failed one. So the try covers only the lookup and its null check, and the state is decided afterwards from m_NewDevice. The catch also sets that field to null, so the decision cannot rest on an older value.

The start needs similar care, because the add may complete synchronously and run the callback before the Begin call returns. An exception from a handler would then travel back through Begin into the new catch, at a point where the action already has its final state. Therefore the catch only converts the exception while State is still ACTIVE, and rethrows it otherwise. That is the same test the existing null branch uses to avoid reporting twice.

I considered one try around the whole body of DoStartAction, but that would blur which call failed and re-indent code that is fine. Holding the returned async result in a local is enough: after a caught failure the local stays null, the null branch is entered, and its ACTIVE test no longer holds, so the "No async result returned" text does not overwrite the real exception. The catalogue and clipboard routes get identical treatment, since a failure should not read differently depending on where the device came from.

Tests should use a project whose lookup throws and one whose Begin call throws, each for both sources, and assert DONEERROR with that same exception instance. One more case should complete synchronously with a throwing subscriber, and check that the exception still reaches the starter and that the state set earlier is kept. The null lookup and null async result cases deserve a check that their messages are unchanged.

@@ -132,7 +132,18 @@
         if (m_ClipboardNode != null) {
           // A fresh braced, upper-case GUID is made for each request. The clipboard node takes
           // priority when both sources were set.
-          if (m_Project.BeginAddProjectNodeFromClipboard("{" + Guid.NewGuid().ToString().ToUpper() + "}", m_ParentId, m_ClipboardNode.Id, Project_AddProjectNodeFromClipboard, null) == null) {
+          IAsyncResult asyncres = null;
+          try {
+            asyncres = m_Project.BeginAddProjectNodeFromClipboard("{" + Guid.NewGuid().ToString().ToUpper() + "}", m_ParentId, m_ClipboardNode.Id, Project_AddProjectNodeFromClipboard, null);
+          }
+          catch (Exception excep) {
+            if (State != enumActionState.ACTIVE) {//the action is already finished, so the exception is not from the start of the add
+              throw;
+            }
+            SetException(excep);
+            SetState(enumActionState.DONEERROR);
+          }
+          if (asyncres == null) {
             //the async call was unsuccessafull
             if (State == enumActionState.ACTIVE) {//OnAddProjectNodeFromClipboard was not triggert for us, so we do
               SetException(new QuaneVelExceptionInternalError("No async result returned from BeginAddProjectNodeFromClipboard"));
@@ -141,7 +152,18 @@
           }
         }
         else {
-          if (m_Project.BeginAddProjectNodeFromCatalogue("{" + Guid.NewGuid().ToString().ToUpper() + "}", m_ParentId, m_CatalogueNodeId, m_Triggersetdeviceaddress, m_Verbose, Project_AddProjectNodeFromCatalogue, null) == null) {
+          IAsyncResult asyncres = null;
+          try {
+            asyncres = m_Project.BeginAddProjectNodeFromCatalogue("{" + Guid.NewGuid().ToString().ToUpper() + "}", m_ParentId, m_CatalogueNodeId, m_Triggersetdeviceaddress, m_Verbose, Project_AddProjectNodeFromCatalogue, null);
+          }
+          catch (Exception excep) {
+            if (State != enumActionState.ACTIVE) {//the action is already finished, so the exception is not from the start of the add
+              throw;
+            }
+            SetException(excep);
+            SetState(enumActionState.DONEERROR);
+          }
+          if (asyncres == null) {
             //the async call was unsuccessafull
             if (State == enumActionState.ACTIVE) {//OnAddProjectNodeFromCatalogue was not triggert for us, so we do
               SetException(new QuaneVelExceptionInternalError("No async result returned from BeginAddProjectNodeFromCatalogue"));
@@ -171,11 +193,19 @@
           SetException(excep);
         }
         if (newnodeid != "") {
-          // The node is looked up by its new id; a lookup that returns null is still reported as
-          // an error even though the add itself succeeded.
-          m_NewDevice = pwproject.GetProjectNode(newnodeid);
+          // The node is looked up by its new id; a lookup that returns null or throws is still
+          // reported as an error even though the add itself succeeded.
+          try {
+            m_NewDevice = pwproject.GetProjectNode(newnodeid);
+            if (m_NewDevice == null) {
+              SetException(new QuaneVelExceptionInternalError("New device not found"));
+            }
+          }
+          catch (Exception excep) {
+            m_NewDevice = null;
+            SetException(excep);
+          }
           if (m_NewDevice == null) {
-            SetException(new QuaneVelExceptionInternalError("New device not found"));
             SetState(enumActionState.DONEERROR);
           }
           else {
@@ -208,9 +238,17 @@
           SetException(excep);
         }
         if (newnodeid != "") {
-          m_NewDevice = pwproject.GetProjectNode(newnodeid);
+          try {
+            m_NewDevice = pwproject.GetProjectNode(newnodeid);
+            if (m_NewDevice == null) {
+              SetException(new QuaneVelExceptionInternalError("New device not found"));
+            }
+          }
+          catch (Exception excep) {
+            m_NewDevice = null;
+            SetException(excep);
+          }
           if (m_NewDevice == null) {
-            SetException(new QuaneVelExceptionInternalError("New device not found"));
             SetState(enumActionState.DONEERROR);
           }
           else {
